The servo-parameter activity only sends anything when it holds exactly one code line. If the code list holds several lines, for example one per servo or one per setting, running the activity silently does nothing, and the user gets no sign that the board was never told. The activity should send every line it holds, in order, so several parameter changes can live in one flowchart box. Blank lines should be ignored rather than sent as empty commands. A line that cannot be read should not leave the board half-configured by the lines before it.

Today Run sets Checked to true and allocates a four-byte reply buffer. Then it tests ProgramCode.Count == 1. Only in that case does it build an Extensions.Collections.ByteList, assign ProgramCode[0] to its CommaText, and pass buf.Bytes to LanraTro.Rcb4.Command.Synchronize together with the ComPort of the canvas DataPack, cast with as to an Rcb4. With zero lines or with two or more lines the if is skipped. Checked goes back to false and base.Run() is returned, so the flowchart moves on as if the step had worked. The comment above the if states this plainly, and the file header says Run "turns the first code line into bytes". In fact the first line is only sent when it is also the only one.

The cause is the equality test. It reads like a guard left over from when the dialog could only produce a single command. ShowDialog, though, copies whatever list the dialog returns into ProgramCode with no limit on its length, and the activity stores and reloads that list through IActivity.ProgramCode as a StringList. Nothing in this class keeps the list at one entry. So a multi-line list is a state the activity can really be in, and for that state Run is a no-op that looks like success.

What I want is for Run to send every non-blank line, in list order, one Synchronize call per line. A list of one line behaves exactly as today. An empty list still sends nothing and still returns base.Run().

I considered the smallest fix, which is to replace the if with a foreach that converts and sends each line as it goes. The trouble is ordering. ByteList.CommaText probably throws when a line does not parse as a comma-separated byte list. With convert-as-you-go, a bad third line would throw after the first two commands had already reached the servos. That leaves the robot partly reconfigured, and the author then has to work out which settings took effect. Parameter commands like stretch and speed are exactly the kind of thing that should either all apply or not start. So I split the work. A private helper, BuildCommands, walks ProgramCode and turns each usable line into its own ByteList. Run then asks for that list first and only afterwards opens the loop that talks to the board. If conversion throws, it throws before the first Synchronize. I keep the ByteList objects themselves in a List rather than pulling out their Bytes early. That way the value handed to Synchronize is still buf.Bytes, exactly as now, and I make no assumption about that property's type.

For the list I need List<T>, so the file gains a using for System.Collections.Generic. Apart from String.Trim, nothing else new is called. ByteList, CommaText, Bytes, Synchronize, ComPort, MyCanvas.DataPack and ProgramCode are all used the same way the current lines use them.

Blank lines need a decision. Today a single empty line is assigned to CommaText and its bytes are sent, which at best is an empty command and at worst something the board rejects. In a multi-line list, a stray empty line, such as one left at the end of an edit, is quite likely. The helper therefore skips lines that are null or contain only whitespace. Lines that do hold text are passed to CommaText unchanged, not trimmed, so their parsing is the same as before. This is the one visible change for a one-line list: a code list consisting of a single blank line used to trigger one Synchronize call and now triggers none.

The DataPack cast moves out of the call expression. It is done once, inside if (commands.Count > 0), and stored in a local rcb4. As before, when DataPack is not an Rcb4 the as yields null and dereferencing ComPort throws a NullReferenceException. Keeping the cast inside the count check means an activity with nothing to send never touches DataPack, which matches the present behaviour for an empty list. I leave the comment about the as cast in place since it is still accurate.

The reply buffer changes scope. Synchronize takes rdata by ref and may replace or fill it. Reusing one array across calls would let a short reply leave stale bytes from the previous command. Nothing reads rdata today, but allocating a fresh four-byte buffer per command keeps each call's reply independent. It also keeps the existing comment true where it now sits, inside the loop.

Checked keeps its current handling. It is set before conversion and cleared after the loop. If conversion or a send throws, Checked stays true, just as it does today when the single Synchronize throws. I am not adding a try/finally, because that would change error handling beyond what this task asks. I do reword its comment to speak of commands in the plural. The comment above the old if is replaced with one that explains the convert-first rule and the unchanged empty case. The file header sentence about "the first code line" is rewritten to say every non-blank line is converted and then sent in order.

Two examples. Suppose ProgramCode holds two lines, each a comma-separated list of command bytes. Under the present code the count is 2, the if is false, no Synchronize call happens, and Run returns base.Run(). Under the new code BuildCommands returns two ByteList objects. The loop calls Synchronize twice, first with the bytes of line one and then with those of line two, each with its own new byte[4], and then returns base.Run(). Now suppose ProgramCode holds one valid line. Both versions make exactly one Synchronize call with that line's Bytes on the Rcb4's ComPort, so existing single-command flowcharts behave the same.

A third case is a list whose second line does not parse. Today nothing is sent, because the count is not 1. Afterwards the exception from CommaText probably surfaces from BuildCommands before the first line is sent, so the board still receives nothing. The failure, however, is now visible instead of silent.

A test should pin down several things with a fake or recording port if the Rcb4 type allows one. It should confirm that an empty list makes no Synchronize call and returns base.Run(), and that one line makes one call with that line's bytes. Three lines should make three calls in list order. Blank and whitespace-only lines should be skipped, including a list that is nothing but blank lines. A malformed line anywhere in the list should result in zero calls. It is also worth checking that Checked is false after a normal run.

@@ -1,12 +1,14 @@
 /*
  * A flowchart activity that stores one servo-parameter command and sends it to an RCB4 board.
  * ShowDialog copies the activity's program code into a settings dialog and, on OK, takes back the
- * edited code and hint. Run later turns the first code line into bytes and sends it over the
- * board's COM port. The IActivity members forward to the state kept by ActivityBase.
+ * edited code and hint. Run later turns every non-blank code line into bytes and sends them, in
+ * order, over the board's COM port. All lines are converted before the first one is sent. The
+ * IActivity members forward to the state kept by ActivityBase.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using Flowchart;
 using Flowchart.Activity;
 
@@ -23,24 +25,44 @@
         /// </summary>
         public override ActivityBase Run()
         {
-            // Checked stays true only while the command is being sent and is cleared before
+            // Checked stays true only while the commands are being sent and is cleared before
             // returning.
             Checked = true;
 
-            // Four-byte buffer that Synchronize fills with the board's reply by reference.
-            byte[] rdata = new byte[4];
-
-			// A command is sent only when there is exactly one code line; with none or several,
-			// nothing is sent but the activity still returns the base Run result.
-			if (ProgramCode.Count == 1){
-                Extensions.Collections.ByteList buf = new Extensions.Collections.ByteList();
-				buf.CommaText = ProgramCode[0];
+			// Every non-blank code line is converted first, so a line that cannot be read fails
+			// before anything reaches the board. With no such lines nothing is sent but the
+			// activity still returns the base Run result.
+			List<Extensions.Collections.ByteList> commands = BuildCommands();
+			if (commands.Count > 0){
 				// The canvas DataPack is cast with as, so this expects it to hold an Rcb4 object.
-				LanraTro.Rcb4.Command.Synchronize( (MyCanvas.DataPack as LanraTro.Rcb4.Rcb4).ComPort, buf.Bytes, ref rdata);
+				LanraTro.Rcb4.Rcb4 rcb4 = MyCanvas.DataPack as LanraTro.Rcb4.Rcb4;
+				foreach (Extensions.Collections.ByteList buf in commands) {
+					// Four-byte buffer that Synchronize fills with the board's reply by reference.
+					byte[] rdata = new byte[4];
+					LanraTro.Rcb4.Command.Synchronize(rcb4.ComPort, buf.Bytes, ref rdata);
+				}
 			}
 			Checked = false;
 
 			return base.Run();
+		}
+
+		/// <summary>
+		///      コード行をすべて送信用のバイト列に変換します。空行は読み飛ばします。
+		/// </summary>
+		private List<Extensions.Collections.ByteList> BuildCommands()
+		{
+			List<Extensions.Collections.ByteList> commands = new List<Extensions.Collections.ByteList>();
+			foreach (String line in ProgramCode) {
+				// Lines that are empty or hold only whitespace are not sent.
+				if (line == null || line.Trim().Length == 0){
+					continue;
+				}
+				Extensions.Collections.ByteList buf = new Extensions.Collections.ByteList();
+				buf.CommaText = line;
+				commands.Add(buf);
+			}
+			return commands;
 		}
 
 		/// <summary>
